Saving a drawing test's settings spells out the same few steps for each of the nine values, with one shared variable reused throughout. The setting name and its value sit on different lines, so it is hard to check at a glance that they belong together, and a forgotten last step would silently leave a setting out of the saved XML. Make the save code state each setting once, name beside value. The saved output must stay exactly as it is: same element names, same order, same text, including the lowercase true and false.

SaveSettings creates a DrawingTest1 element, hangs it under the parent it is given, and then fills it with nine children. Every child goes through the same three statements: create an element by name, assign its InnerText, append it to root. Only the name and the text differ, yet those two facts sit on separate lines and are surrounded by plumbing. Nine settings therefore cost twenty-seven statements, and what I actually want to read, which value goes under which name, has to be picked out from among them.

The repetition also carries a small risk. All nine steps share a single child variable declared at the top. If someone adds a tenth setting and forgets the AppendChild call, the code still compiles, the next assignment to child replaces the orphaned element, and the setting never reaches the XML. Nothing would complain at save time. Pasting a block and changing the name but not the value is just as easy, and the compiler accepts that too.

The cause is simply that the three steps have no name of their own. I give them one: a private static AppendSetting that takes the element to append to, the setting name and the text. Each setting then becomes a single call with name and value side by side, and the append cannot be left out separately from the creation. The method uses no instance state, so static is honest about what it touches. I put it in its own small region ahead of CreateTest, since the file already groups its members that way.

I considered a table of names and values walked by a loop. It would be about as short, but it would evaluate every value before appending any of them. Today the values are evaluated one at a time, between appends, so an exception halfway leaves the earlier elements in place. Separate calls keep that order, and they also leave room for the two existing comments right beside the settings they explain. A table would push those comments into an initialiser, where they read less naturally.

I also considered separate variants for int and bool. For the integers that would save only a ToString call in each line. For the flags it would invite a mistake, because ToString on a bool gives True or False with a capital, while the present code writes lowercase words. I keep both conditional expressions at the call sites, so the text written for isGridMode and Enable remains plain to see. The element name isGridMode, with its lowercase i, stays exactly as it is.

Take an object whose DrawingPattern is 4 and whose IsGridMode is false. Under the present lines, a DrawingPattern element is created, given the text 4 and appended to root; later an isGridMode element gets the text false. Under the new lines, AppendSetting receives root, "DrawingPattern" and "4", and performs those same three operations; for the flag it receives "isGridMode" and "false". The resulting children have the same names and contents, in the same positions.

The pattern text deserves some care. The code calls ToString on DrawingPatternText, which is redundant for a real string but throws a NullReferenceException if the field is null. Dropping the call looks like harmless tidying, yet assigning null to InnerText would probably be accepted, so a failure would turn into a quietly saved blank. I keep the call. With a null text, the DrawingPattern child has already been appended and the exception arrives before a DrawingPatternText child is, both before and after. An empty string goes through the same InnerText assignment as it does now.

The local doc variable goes too. Its remaining use would be creating root, so I read parent.OwnerDocument directly there. Inside AppendSetting the document comes from the element being appended to. Because root is created by the parent's document, root.OwnerDocument is that same document, and every child still belongs to the tree it joins. Root is still appended to parent before any setting is written, so that part of the sequence does not move either.

The signature of SaveSettings is untouched and the new method is private, so callers have nothing to adapt to. The comment about ToString returning the same text remains true above its call, and so does the one about lowercase true or false. I leave the loading side alone: this need is about how settings are written, and mixing in parsing changes would make it harder to confirm that the output is identical.

A test should save an object with distinct values in every field and compare the children of DrawingTest1 as an ordered list of nine name and text pairs, from DrawingPattern through Enable. Distinct numbers matter, because they expose a name paired with the wrong value. It should cover the grid flag both ways and check the lowercase spelling. A further case with a null pattern text can pin the exception and confirm that only the DrawingPattern child is present at that point.

@@ -204,50 +204,35 @@
         /// </summary>
         public override void SaveSettings(XmlElement parent)
         {
-            XmlDocument doc = parent.OwnerDocument;
-            XmlElement child;
-            XmlElement root = doc.CreateElement("DrawingTest1");
+            XmlElement root = parent.OwnerDocument.CreateElement("DrawingTest1");
             parent.AppendChild(root);
 
-            child = doc.CreateElement("DrawingPattern");
-            child.InnerText = this.DrawingPattern.ToString();
-            root.AppendChild(child);
-
-            child = doc.CreateElement("DrawingPatternText");
+            AppendSetting(root, "DrawingPattern", this.DrawingPattern.ToString());
             // ToString on a string returns the same text, so the pattern text is written as
             // stored.
-            child.InnerText = this.DrawingPatternText.ToString();
-            root.AppendChild(child);
-
-            child = doc.CreateElement("DrawingFingers");
-            child.InnerText = this.DrawingFingers.ToString();
-            root.AppendChild(child);
-
-            child = doc.CreateElement("WidthLimits");
-            child.InnerText = this.WidthLimits.ToString();
-            root.AppendChild(child);
-
-            child = doc.CreateElement("HeightLimits");
-            child.InnerText = this.HeightLimits.ToString();
-            root.AppendChild(child);
-
-            child = doc.CreateElement("FailLimits");
-            child.InnerText = this.FailLimits.ToString();
-            root.AppendChild(child);
-
-            child = doc.CreateElement("TimeLimits");
-            child.InnerText = this.TimeLimits.ToString();
-            root.AppendChild(child);
-
-            child = doc.CreateElement("isGridMode");
+            AppendSetting(root, "DrawingPatternText", this.DrawingPatternText.ToString());
+            AppendSetting(root, "DrawingFingers", this.DrawingFingers.ToString());
+            AppendSetting(root, "WidthLimits", this.WidthLimits.ToString());
+            AppendSetting(root, "HeightLimits", this.HeightLimits.ToString());
+            AppendSetting(root, "FailLimits", this.FailLimits.ToString());
+            AppendSetting(root, "TimeLimits", this.TimeLimits.ToString());
             // Writes lowercase true or false, which the case-insensitive compare in LoadSettings
             // reads back.
-            child.InnerText = IsGridMode ? "true" : "false";
-            root.AppendChild(child);
-
-            child = doc.CreateElement("Enable");
-            child.InnerText = (this.B() ? "true" : "false");
-            root.AppendChild(child);
+            AppendSetting(root, "isGridMode", this.IsGridMode ? "true" : "false");
+            AppendSetting(root, "Enable", this.B() ? "true" : "false");
+        }
+        #endregion
+
+        #region Helper Method
+        /// <summary>
+        /// Appends one child element called name to parent, with text as its content. The element
+        /// is created by the document that owns parent.
+        /// </summary>
+        private static void AppendSetting(XmlElement parent, string name, string text)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
         }
         #endregion
 
